When no host document is behind the office manager, ordinary code that wraps its work in application switches cannot run. Reading or setting DisplayAlerts or Interactive throws, and so does SetScreenUpdating, although none of these needs a document.

We want the usual save, turn off, restore sequence to work with the fallback manager. Both flags should start as true and read back whatever was last set on that same manager instance. SetScreenUpdating should be accepted in either direction and have no effect. Members that need a document, and PostRendering, must keep throwing NotSupportedException as they do today.

The fallback manager treats almost everything as impossible without a host. The getters and setters of DisplayAlerts and Interactive throw NotSupportedException, and SetScreenUpdating throws whichever value it is given. The comment in DisplayAlerts admits the consequence: a caller cannot even read the flag in order to put it back later. That is the normal way to use such a flag, so code that is otherwise harmless without a document fails on its first line.

The cause is that two kinds of member get the same answer. A member that needs a document has nothing truthful to return here, and failing at once is right. An application switch is different: it is a preference about how the application behaves while work is going on. With no application there is nothing to apply it to, but nothing is lost by remembering it either. So I separate the switches from the document members and leave the latter alone.

For the two readable flags I want a plain private bool behind each property. The weaker alternative is the pattern that GetHiddenProperty uses, a fixed answer whatever happened before. If DisplayAlerts always returned true and its setter did nothing, a caller that sets false and then checks the flag would be told something untrue, and nested save and restore would go wrong in its bookkeeping. One field per flag costs little and makes the property behave like a property.

The start value matters more than it looks, because it is what the first caller saves and later restores. A C# bool field defaults to false, which would claim that alerts are suppressed and user input is blocked before anybody asked for that. An Office application normally starts with DisplayAlerts and Interactive both true, so I initialise both fields to true explicitly. A caller that branches on the flag then sees the state of an application nobody has touched.

SetScreenUpdating has no matching getter in the lines I am working in, only a method that takes the new status. Storing that value would give a field that is written and never read, and the compiler is likely to warn about it. I therefore accept the call and do nothing, with a comment that says why. Both directions have to succeed: if false were accepted and true still threw, the failure would merely move to the caller's cleanup code, where it is harder to understand and could hide an earlier exception.

I considered making PostRendering silent too, since its neighbour's comment groups the two as rendering hooks. I decide against it. By its name it follows an actual rendering, and without a document there cannot have been one, so a quiet success would probably conceal a mistake in the caller. It keeps its exception and its message. For the same reason I do not touch ShowWindowsInTaskbar, which reports a setting of the host and is not part of the save and restore sequence I am after.

Take a caller that reads DisplayAlerts, sets it to false, does its work and writes the saved value back. Under the present lines the read throws NotSupportedException with the message "DisplayAlerts.Get", so neither the work nor the restore happens. Under the new lines the read gives true, the set makes the next read give false, and writing the saved true back makes it true again. Likewise SetScreenUpdating(false) now throws with "SetScreenUpdating(bool status)", and afterwards it simply returns.

The state belongs to the instance. OfficeManagerFactory returns a new DefaultOfficeManager, so a caller that obtains another instance halfway through its work starts from true again. I accept that, and I avoid static fields: they would let one caller's unfinished toggle leak into every later manager. The parameterless construction in the factory still compiles because I add no constructor, and the type test in UIManager is unaffected because the class keeps its name and base. It still has to be checked that nobody relies on catching the exception from these switches to detect a missing host; with that type test available, it is probably not the case.

Several comments become false and have to follow. The header says every abstract member throws except GetHiddenProperty, and it needs to name the switches as well. The comment inside GetHiddenProperty contrasts it with "the other members", which is too broad once three more stop throwing, so I narrow it to the document members. The summary above SetScreenUpdating promises an exception for both hooks, so each of the two gets its own description.

A test should pin down that a new manager reports true for both flags, that each flag reads back false after being set to false and true after being restored, and that changing one leaves the other alone, since two near-identical properties invite a swapped field. It should call SetScreenUpdating with false and with true and expect no exception. It should also confirm that PostRendering still throws NotSupportedException with "PostRendering()", so that the boundary between switches and real work stays deliberate.

@@ -1,7 +1,10 @@
 /*
- * Fallback office manager with no host document behind it. Every member that the base leaves
- * abstract throws NotSupportedException naming the member, except GetHiddenProperty, which returns
- * null. Members implemented in the base class keep working: the save dialog, window focus,
+ * Fallback office manager with no host document behind it. Most members that the base leaves
+ * abstract throw NotSupportedException naming the member. The exceptions are GetHiddenProperty,
+ * which returns null, and the application switches: DisplayAlerts and Interactive are remembered
+ * per instance, and SetScreenUpdating is accepted without effect, so that callers can save, change
+ * and restore them around their work.
+ * Members implemented in the base class keep working: the save dialog, window focus,
  * severity icons, and the application type, version and visibility read from the framework
  * service.
  */
@@ -19,6 +22,23 @@
     internal class DefaultOfficeManager : AOfficeManager
     {
 
+        #region Application Switches
+
+        // There is no application to apply these to, so they are only remembered. Both start as
+        // true, the state of an Office application that nobody has changed yet.
+
+        /// <summary>
+        /// The value last given to DisplayAlerts on this instance.
+        /// </summary>
+        private bool displayAlerts = true;
+
+        /// <summary>
+        /// The value last given to Interactive on this instance.
+        /// </summary>
+        private bool interactive = true;
+
+        #endregion
+
         #region IOfficeManager Implementation
 
         public override IResult PromptImportLocation(string prompt, string title, string initValue)
@@ -63,18 +83,26 @@
             throw new System.NotSupportedException("CheckValidElementName(COCElementTypes elementType, string elementName, ArrayList usedNames)");
         }
 
+        /// <summary>
+        /// Remembers the flag without applying it to anything, because there is no host whose
+        /// alerts could be suppressed.
+        /// </summary>
         public override bool DisplayAlerts
         {
-            // Both accessors throw, so even reading the flag in order to save and restore it is
-            // not possible with this manager.
-            get { throw new System.NotSupportedException("DisplayAlerts.Get"); }
-            set { throw new System.NotSupportedException("DisplayAlerts.Set"); }
-        }
-
+            // Reading back the last value lets callers save the flag, turn it off and restore it,
+            // also when such sequences are nested.
+            get { return displayAlerts; }
+            set { displayAlerts = value; }
+        }
+
+        /// <summary>
+        /// Remembers the flag in the same way as DisplayAlerts; no user input is blocked when it
+        /// is false.
+        /// </summary>
         public override bool Interactive
         {
-            get { throw new System.NotSupportedException("Interactive.Get"); }
-            set { throw new System.NotSupportedException("Interactive.Set"); }
+            get { return interactive; }
+            set { interactive = value; }
         }
 
         public override bool ShowWindowsInTaskbar
@@ -168,7 +196,7 @@
         /// <returns>The value of the specified hidden document property.</returns>
         public override String GetHiddenProperty(String strProp)
         {
-            // Unlike the other members, this returns null for any name instead of throwing, so
+            // Unlike the other document members, this returns null for any name, not throwing, so
             // code that only reads hidden properties can run against this manager. Writing one
             // through SetHiddenProperty still throws.
             return null;
@@ -180,14 +208,19 @@
         }
 
         /// <summary>
-        /// The rendering hooks throw as well; a caller that toggles screen updating or calls
-        /// PostRendering gets NotSupportedException.
-        /// </summary>
+        /// Accepts the request and does nothing, because there is no host window to redraw.
+        /// </summary>
+        /// <param name="status">(IN) The requested screen updating state, which is ignored.</param>
         public override void SetScreenUpdating(bool status)
         {
-            throw new System.NotSupportedException("SetScreenUpdating(bool status)");
-        }
-
+            // Both directions succeed, so a caller that turns updating off can also turn it on
+            // again in its cleanup code. The value is not kept, since nothing here reads it.
+        }
+
+        /// <summary>
+        /// Still throws: without a document nothing can have been rendered, so a call to this
+        /// hook points to a mistake in the caller.
+        /// </summary>
         public override void PostRendering()
         {
             throw new System.NotSupportedException("PostRendering()");
